On the shift scheduler, a report task that is limited to cows for AI or to marked health issues shows only that limitation as its name. The report behind it is lost. Anestrus and irregular heats tasks then look exactly alike, with the same name, icon and colour, and so do inspection and health tasks. Please make the name of such a task also say which report it comes from, with the limitation still first. Tasks without the limitation, the unassigned tags task, and all icons and colours should stay as they are.

The name of a report task is chosen per report type, and for the heat and health reports it depends on one boolean in `task.Meta`. When `CowsForAI` or `MarkedHealthIssue` is set, the translation of that flag's key becomes the whole `TaskName`. When it is not set, the translation of the report type's enum name is used. The two names are alternatives, so a flagged task never says which report it was built from.

That would be harmless if the flag belonged to one report, but it does not. `CowsForAI` is consulted for `AnimalsInHeat`, `AnestrusCows`, `IrregularHeats` and `SuspectedForAbortion`, and `MarkedHealthIssue` for `AnimalsToInspect`, `Health` and `AnimalDistress`. The icon rescues some of these, since heat, abortion and distress tasks carry "breeding", "abortion" and "distress". It does not rescue all of them, and an icon is a weak substitute for a name anyway.

The clearest failure is `AnestrusCows` next to `IrregularHeats`. They share one case body, so both get the "heat" icon and the colour #B3C235. With `CowsForAI` set they also get the same name, and the three display fields filled here are identical. `AnimalsToInspect` and `Health` have separate case bodies that assign the same things: the "health" icon, #F04C39 and, with `MarkedHealthIssue` set, the same name. Somebody looking at a shift with both tasks cannot tell them apart from those fields.

Take an `IrregularHeats` task with `CowsForAI` true, and suppose the two translations read "Cows for AI" and "Irregular heats". Today the name comes out as "Cows for AI", and an `AnestrusCows` task with the same flag gives "Cows for AI" again. With the new naming the first becomes "Cows for AI (Irregular heats)", while the second carries the anestrus translation in the brackets. With the flag false, the first is "Irregular heats" both before and after.

I keep the flag's name in front because it is what the task shows now. Anyone used to scanning for it still finds it at the start, and if a narrow cell cuts the text off, the familiar part is what survives. Putting the report first would read just as well in isolation, but it would move the known words for every flagged task. Brackets are a plain way to attach the second name without needing a new translated sentence pattern.

Another way out would be to give the reports that clash different icons or colours. That needs new image resources, and it leaves the user to learn what each picture means. It would also alter unflagged tasks, whose names already tell them apart. The information that is missing is the report's name, and its translation key is already in use on the unflagged branch, so the text for it should already exist wherever that branch works properly.

The same conditional stands in six case bodies, and extending each copy would mean six places that must agree on order, brackets and fallback. I therefore put the rule into one private method, `GetReportTaskName`, which takes the task, the flag's value and the flag's translation key. Each case still states which flag matters to it, next to its icon and colour, so the switch remains the place to see how a report is presented. Only the composition of the text moves.

A missing translation needs a decision. Lookups may probably come back empty for an unknown key, and gluing blindly would then yield a name with empty brackets, or one that starts with a bracket. If either part is null or empty, the method returns the flag's translation just as it was looked up, which is exactly what a flagged task gets today. The new form appears only when both halves are there, so no task ends up with a worse name than it has now.

Tasks are updated in place, so the same instance could pass through this code more than once. The new name is built from `task.Meta` and the translations, never from the previous `TaskName`, so a second pass produces the same text instead of nesting another pair of brackets. The method also writes nothing itself; it returns a string and the case assigns it, as before.

The comment beside `AnimalsInHeat` describes the either-or naming and says the pattern repeats with `MarkedHealthIssue` and `UnassignedTags`. That stops being true, so it has to be rewritten. I leave the unassigned tags task alone on purpose: as a maintenance matter tied to one report, its flag name has no twin to be confused with, and adding the report there would only lengthen the text. The comment should say so, or the next reader will take the difference for an oversight.

The scheduler view model builds its cells through `CreateCustomAppointment`, and a dialog tester in the settings calls `CreateAppointmentTask` directly, so both pick up the longer names without changes of their own. No public signature moves. What I still want to check is whether any view gives the name very little width, and whether other code compares `TaskName` with a translated flag text. I think the latter is unlikely, because the flag itself sits in `Meta`, but a quick search settles it.

A test should build two tasks, `AnestrusCows` and `IrregularHeats`, both with `CowsForAI` set, and assert that their names differ and that each begins with the flag's translation. The same pair test fits `AnimalsToInspect` and `Health` with `MarkedHealthIssue`. Beside those, an unflagged task should have exactly the report's translation, a flagged one with no report translation should have the flag's alone, and running one task through twice should leave its name unchanged. Icon and colour are worth asserting once per report, since they must not move.

@@ -122,49 +122,41 @@
                     switch (task.Meta.ReportName)
                     {
                         case SortingReportType.AnimalsInHeat:
-                            // When the report's flag is set, the flag's own translation key names
-                            // the task; otherwise the report type's enum name is used as the key.
-                            // The same pattern repeats below with MarkedHealthIssue and
-                            // UnassignedTags.
-                            task.TaskName = task.Meta.CowsForAI
-                                ? textSourceConverter.GetTranslation("CowsForAI")
-                                : textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+                            // When the report's flag is set, the name leads with the flag's own
+                            // translation and gives the report's name after it; otherwise it is the
+                            // report's name alone. The same holds below with MarkedHealthIssue.
+                            // UnassignedTags belongs to a single report, so there the flag's
+                            // translation is enough to name the task.
+                            task.TaskName = GetReportTaskName(task, task.Meta.CowsForAI, "CowsForAI");
                             task.IconName = "breeding";
                             task.TintColor = "#B3C235";
                             break;
                         case SortingReportType.AnestrusCows:
                         case SortingReportType.IrregularHeats:
-                            task.TaskName = task.Meta.CowsForAI
-                                ? textSourceConverter.GetTranslation("CowsForAI")
-                                : textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+                            task.TaskName = GetReportTaskName(task, task.Meta.CowsForAI, "CowsForAI");
                             task.IconName = "heat";
                             task.TintColor = "#B3C235";
                             break;
                         case SortingReportType.SuspectedForAbortion:
-                            task.TaskName = task.Meta.CowsForAI
-                                ? textSourceConverter.GetTranslation("CowsForAI")
-                                : textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+                            task.TaskName = GetReportTaskName(task, task.Meta.CowsForAI, "CowsForAI");
                             task.IconName = "abortion";
                             task.TintColor = "#B3C235";
                             break;
                         case SortingReportType.AnimalsToInspect:
-                            task.TaskName = task.Meta.MarkedHealthIssue
-                                ? textSourceConverter.GetTranslation("MarkedHealthIssue")
-                                : textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+                            task.TaskName = GetReportTaskName(task, task.Meta.MarkedHealthIssue,
+                                "MarkedHealthIssue");
                             task.IconName = "health";
                             task.TintColor = "#F04C39";
                             break;
                         case SortingReportType.Health:
-                            task.TaskName = task.Meta.MarkedHealthIssue
-                                ? textSourceConverter.GetTranslation("MarkedHealthIssue")
-                                : textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+                            task.TaskName = GetReportTaskName(task, task.Meta.MarkedHealthIssue,
+                                "MarkedHealthIssue");
                             task.IconName = "health";
                             task.TintColor = "#F04C39";
                             break;
                         case SortingReportType.AnimalDistress:
-                            task.TaskName = task.Meta.MarkedHealthIssue
-                                ? textSourceConverter.GetTranslation("MarkedHealthIssue")
-                                : textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+                            task.TaskName = GetReportTaskName(task, task.Meta.MarkedHealthIssue,
+                                "MarkedHealthIssue");
                             task.IconName = "distress";
                             task.TintColor = "#F04C39";
                             break;
@@ -195,6 +187,32 @@
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Names a report task whose flag is shared by several reports. Without the flag this is the
+        /// report's own translated name. With it, the flag's name comes first and the report's name
+        /// follows in brackets, because some of these reports also share icon and colour and the
+        /// flag's name alone would leave their tasks looking the same.
+        /// </summary>
+        private static string GetReportTaskName(SchedulerTaskModel task, bool isFlagged, string flagKey)
+        {
+            var textSourceConverter = TextSourceValueConverter.Instance;
+            var reportName = textSourceConverter.GetTranslation(task.Meta.ReportName.ToString());
+            if (!isFlagged)
+            {
+                return reportName;
+            }
+
+            var flagName = textSourceConverter.GetTranslation(flagKey);
+            // Brackets only make sense around two real names; if either translation is missing, the
+            // flag's translation is returned as it is.
+            if (string.IsNullOrEmpty(flagName) || string.IsNullOrEmpty(reportName))
+            {
+                return flagName;
+            }
+
+            return $"{flagName} ({reportName})";
         }
 
         /// <summary>
